A discovered device record holds an IPv4 address, an IPv6 address, two ports and an interface address per family, but leaves every consumer to work out how to connect. The discovery server passes null for a missing address, so code that simply reads the IPv4 one has nothing to use for an IPv6-only device. Let a record answer which address to connect to, which local interface belongs to it, and what its HTTP and HTTPS URIs are. IPv4 should be the default, with IPv6 selectable and a fallback to whichever exists. Existing properties and the serialized contract must stay as they are.

The record is a plain carrier today. It exposes IpV4Address and IpV6Address as strings, HttpPort and HttpsPort as integers, and one network interface address for each family, all as get-only data members. The class comment says outright that the discovery server passes null for a missing IPv4, IPv6 or interface address. Nothing in the record says which of these values go together or which one to use when some are absent.

That leaves the choice with each consumer, and the easy choice is to read IPv4 and stop. I know that the overlay view model for adding devices takes IpV4Address together with HttpsPort straight from the record. For a device that has only an IPv6 address, that read gives null although the record holds a perfectly usable address one property further down.

The rule itself is short: take the preferred family if the device has it, otherwise the other one. I want it in exactly one private helper, because three different answers depend on it: the address, the interface address and the URI. If each worked out the family for itself, they could drift apart, and a caller could end up pairing an IPv6 target with an IPv4 interface. The helper returns true only when an IPv6 address exists and either the caller prefers it or there is no IPv4 address.

The interface address deserves care. It would be tempting to apply the same "first one that is not null" logic to the two interface properties, but that is wrong. If the device address is IPv6 and only the IPv4 interface is known, handing back the IPv4 interface would describe a route that does not match the target. So GetNetworkInterfaceAddress follows the family chosen for the address and returns null when that family's interface is unknown, even if the other interface has a value. The comment on the method states this, since a caller could otherwise take the null for a mistake.

For the URI, the awkward part is IPv6 formatting. Take a record with IpV4Address null, IpV6Address "::1" and HttpsPort 8443. Today a consumer reading IpV4Address gets null. One that falls back by hand and joins address and port with a colon gets "::1:8443", which reads as a different IPv6 address and not as a host with a port. With the new members, GetAddress() returns "::1", and GetHttpsUri() returns a URI whose host is "[::1]" and whose port is 8443. UriBuilder puts the brackets in, so I need no string handling of my own.

A second example checks the preference. With IpV4Address "127.0.0.1", IpV6Address null and HttpPort 80, GetAddress(true) still returns "127.0.0.1", because the preference only counts when the preferred address exists. GetHttpUri(true) then gives a URI for that host on port 80. Give the same record an IPv6 address of "::1" and GetAddress() keeps returning the IPv4 value, while GetAddress(true) switches to "::1".

I considered storing the preference on the record instead, as another constructor argument. That would mix a consumer's wish into a description of the device, and two consumers of one record may well want different families. An optional argument on each method keeps the record neutral, and its default of false matches what code reading IpV4Address already gets whenever that address is there.

I also make these methods rather than properties. The type is marked DataContract and its values are opted in with DataMember, so an unmarked property should stay out of the payload too, but a method leaves no room for doubt whichever serializer is in use. The discovery responses therefore keep exactly the members they have, and no existing property changes its name, type or value. Both the header comment and the class comment should say that these answers are derived, because the header currently describes the record purely as stored values.

Missing data has to come out predictably. When a device has neither address, the helper returns false and GetAddress hands back the IPv4 value, which is null or empty. The URI methods return null in that case, and also when the port is zero or negative, since a URI with such a port cannot be connected to. I treat an empty string as missing as well, so that an empty IPv4 value does not block the fallback. A port above 65535 makes UriBuilder throw, and I leave that alone: it means the record is wrong, not incomplete.

Tests should pin the family choice over the four combinations of present and absent addresses, each with and without the preference. They should also cover an IPv6 device whose only known interface is IPv4, where the interface result must be null. On the URI side I want the bracketed host, the correct port for each scheme, and null for a missing address or a port of 0. A link-local IPv6 address with a scope suffix merits its own case, because URI classes treat the scope separately from the host, and I would rather have that behaviour recorded than assumed.

Existing consumers need no change to keep working, as everything they read is still there. Moving the add-device overlay over to the new methods is probably the natural follow-up, but it still has to be checked whether the code it hands the address to accepts IPv6 text. That belongs in its own piece of work.

@@ -1,7 +1,8 @@
 /*
  * An immutable data-contract record for one discovered device, as returned in discovery responses,
  * plus event arguments that carry a list of these records. Every value is set once in the
- * constructor and exposed through a get-only property marked as a data member.
+ * constructor and exposed through a get-only property marked as a data member. The methods of the
+ * record derive connection details from those values and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Addresses are kept as strings rather than address objects. The discovery server passes null
-    /// for a missing IPv4 address, IPv6 address or interface address.
+    /// for a missing IPv4 address, IPv6 address or interface address. Use GetAddress,
+    /// GetNetworkInterfaceAddress, GetHttpUri and GetHttpsUri to connect to a device without
+    /// having to check which of the addresses it has.
     /// </summary>
     [DataContract]
     [Localizable(false)]
@@ -58,11 +61,39 @@
         [DataMember]
         public string IpV6Address { get; }
 
+        /// <summary>
+        /// Gets the address to connect to. This is the IPv4 address, or the IPv6 address when
+        /// <paramref name="preferIpV6"/> is true. If the device lacks the preferred address the
+        /// other one is used. Null or empty when the device has neither.
+        /// </summary>
+        public string GetAddress(bool preferIpV6 = false)
+        {
+            return UsesIpV6(preferIpV6) ? IpV6Address : IpV4Address;
+        }
+
         [DataMember]
         public int HttpPort { get; }
 
         [DataMember]
         public int HttpsPort { get; }
+
+        /// <summary>
+        /// Gets the HTTP URI for the address that GetAddress selects, or null when the device has
+        /// no address or no valid HTTP port.
+        /// </summary>
+        public Uri GetHttpUri(bool preferIpV6 = false)
+        {
+            return BuildUri(Uri.UriSchemeHttp, HttpPort, preferIpV6);
+        }
+
+        /// <summary>
+        /// Gets the HTTPS URI for the address that GetAddress selects, or null when the device has
+        /// no address or no valid HTTPS port.
+        /// </summary>
+        public Uri GetHttpsUri(bool preferIpV6 = false)
+        {
+            return BuildUri(Uri.UriSchemeHttps, HttpsPort, preferIpV6);
+        }
 
         [DataMember]
         public string SerialNumber { get; }
@@ -77,6 +108,15 @@
         public string IpV6NetworkInterfaceAddress { get; }
 
         /// <summary>
+        /// Gets the interface address of the same family as the address that GetAddress selects.
+        /// Null when that interface is unknown, even if the one of the other family is known.
+        /// </summary>
+        public string GetNetworkInterfaceAddress(bool preferIpV6 = false)
+        {
+            return UsesIpV6(preferIpV6) ? IpV6NetworkInterfaceAddress : IpV4NetworkInterfaceAddress;
+        }
+
+        /// <summary>
         /// True when the device reports either of the two device API flags, whereas
         /// HasApiDiscoverySupport needs the basic flag alone.
         /// </summary>
@@ -85,6 +125,25 @@
 
         [DataMember]
         public bool HasApiDiscoverySupport { get; }
+
+        private bool UsesIpV6(bool preferIpV6)
+        {
+            bool hasIpV4 = !string.IsNullOrEmpty(IpV4Address);
+            bool hasIpV6 = !string.IsNullOrEmpty(IpV6Address);
+            return hasIpV6 && (preferIpV6 || !hasIpV4);
+        }
+
+        private Uri BuildUri(string scheme, int port, bool preferIpV6)
+        {
+            string address = GetAddress(preferIpV6);
+            if (string.IsNullOrEmpty(address) || port <= 0)
+            {
+                return null;
+            }
+
+            // UriBuilder adds the brackets that an IPv6 host needs.
+            return new UriBuilder(scheme, address, port).Uri;
+        }
     }
 
     /// <summary>
